Compose data from spcompose.csv is only partly kept. A commodity remembers a single target, so when a later row names the same commodity, the earlier target's count and needed number are lost. There is also no way to ask for everything a target takes.

We want every compose group for a loaded commodity to stay available after loading: all groups of a target in file order, all targets of a commodity, and the numbers for one commodity and target pair. Asking about something without compose data should be harmless. Existing commodity fields and lookups must give the same results as today.

The second pass of Init takes each compose group, finds the commodity it names in m_Commodity, and writes three values straight onto that commodity's Config: m_uComposeTarget, m_uComposeCount and m_uNeedComposeNum. These are single fields, so a Config can describe one group only. The comment above the lookup says as much: a later row naming the same commodity overwrites its compose fields. Nothing else in that block stores the group, so whatever was there before is gone once the assignment runs.

A concrete case shows the loss. Say the row for target 2001 gives commodity 1001 a count of 2 and a needed number of 5, and commodity 1002 a count of 3 and a needed number of 6. A later row for target 2002 gives commodity 1001 a count of 1 and a needed number of 8. Under the present lines 1001 ends up with target 2002, count 1 and needed number 8, while 1002 keeps 2001, 3 and 6. The fact that 2001 also takes 1001, with 2 and 5, no longer exists anywhere in memory.

The second half of the need is the question asked from the target's side. GetCommoditySpByTarget hands back one Config, and its own comment admits that when several commodities share a target, the one returned is not tied to file order. In the example, asking about 2001 can only ever lead to 1002, because 1001 now points elsewhere. Had 1001 not been named again, the answer would be one of the two, picked by hashtable order.

The natural unit to keep is the group itself, so I want a small Compose class holding the target, the commodity ID, the count and the needed number. The numbers belong to the pair of target and commodity, not to either one alone, and that is exactly what the Config fields fail to express. I reuse the names m_uComposeCount and m_uNeedComposeNum so that code moving from Config to Compose reads the same.

I considered putting a list of groups on Config instead. That would answer the commodity's question, but finding everything a target takes would still mean walking the whole hashtable and would again come out in hashtable order. Two tables, one keyed by target and one keyed by commodity ID, answer both questions directly, and because each list is filled as the file is read, a target's groups come back in the order the file gives them. Both tables share the same Compose objects, so the two views cannot disagree about the numbers.

I also considered making GetCommoditySpByTarget find targets that have been overwritten. That looks helpful but would mislead. The Config it returned would carry the needed number of its last target, and I know GuildChosePiece both calls this method and builds its text from "0/" plus m_uNeedComposeNum. A null for a fully overwritten target would then probably turn into a wrong number on screen, which is worse. So the method keeps its behaviour, and its comment gains a pointer to the lookup that sees every group.

For the same reason the three assignments on Config stay as they are, in the same order, with the recording call placed after them. The null check around them stays too, so a group whose commodity ID was never loaded is still ignored, now in the new tables as well. A caller that walks a target's groups can therefore count on GetCommodity finding each commodity, as long as nobody removes entries from m_Commodity.

With the new lines, the example gives this. The list for target 2001 holds 1001 with 2 and 5, then 1002 with 3 and 6. The list for target 2002 holds 1001 with 1 and 8. Asking by commodity 1001 gives two groups, for 2001 and then 2002. Asking for the pair 2001 and 1001 gives 2 and 5, the numbers that are lost today. The Config of 1001 still reads 2002, 1 and 8.

A repeated pair needs a decision. If target 2001 names commodity 1001 twice, first with 2 and 5 and then with 4 and 9, the Config ends with 4 and 9 today. Keeping two groups for the pair would make the pair lookup ambiguous and would show the commodity twice in a list. So AddCompose looks the pair up first, creates a Compose only if there is none, and then sets the numbers in either case. The result is one group with 4 and 9, in its first position, which agrees with the Config.

Target 0 is the other odd value. A comment in GetCommoditySpByTarget says that an id of 0 matches any commodity that has no compose data, so zero already works as the marker for none. If a row carries 0 as its target, the Config assignments still run as before, but AddCompose returns early. Without that, asking for the groups of target 0 could return something that looks like a real recipe.

Loading more than once also matters, since Init is an ordinary static method and the tables are static. GameFile calls it, and I do not know of a second call, but the tables should not depend on that. Both are cleared just before the while loop over spcompose.csv starts. Because a repeated pair overwrites its group, a second load of the same file would not double the lists anyway; the clearing is there for groups that a changed file no longer contains.

For the results, I want the two list lookups to return an empty list when nothing is known, so a caller can loop over the answer without a check. They return a copy, because a screen may well want to sort or filter what it gets, and doing that to the stored list would spoil the file order for everyone else. The Compose objects inside are still shared, so they should be treated as read-only. The pair lookup returns null when there is no such group, in line with GetCommodity, where the as cast gives null for an unknown ID.

The tables are Hashtables with boxed uint keys, just like m_Commodity, and the same warning applies: a boxed int of equal value is a different key. I keep them private, so every lookup passes through a method with a uint parameter and that trap cannot reach callers. The lists are generic, which needs System.Collections.Generic among the usings. The comment at the top of the file also has to mention that the second pass now keeps every group.

A test should load a small pair of files shaped like the example and pin down four things. The list for 2001 has 1001 before 1002 with their own numbers. The pair 2001 and 1001 gives 2 and 5 although the Config of 1001 says 2002, 1 and 8. A repeated pair yields one group with the later numbers. Unknown targets and target 0 give an empty list, and sorting a returned list leaves the next answer in file order. A second call to Init should give the same lists again.

@@ -3,11 +3,14 @@
      * by define ID, and registers each one with Item.AddItem. The ComPos column chooses each
      * item's Item.ItemType. A second pass over config/spcompose.csv then writes compose target,
      * count and needed number into configs that are already loaded, so the commodity file must be
-     * read first. The lookup methods search the hashtable by key, by enumeration position or by
-     * compose target.
+     * read first. A config has room for one compose target only, so the second pass also keeps
+     * every group in two compose tables, one keyed by target and one keyed by commodity. The
+     * lookup methods search the hashtable by key, by enumeration position or by compose target,
+     * and the compose tables by target, by commodity or by both.
      */
     using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 internal class ItemCommodity
@@ -104,6 +107,10 @@
             }
         }
         reader = new CSVReader("config/spcompose.csv");
+        // The compose tables are rebuilt from the file, so a repeated Init leaves no group behind
+        // that the file no longer contains.
+        m_ComposeByTarget.Clear();
+        m_ComposeByCommodity.Clear();
         while (reader.NextLine())
         {
             uint vTmpComposeTarget = reader.NextUInt();
@@ -129,13 +136,15 @@
                         uint vMaxNum = Convert.ToUInt32(subValues[2]);
                         // The Hashtable indexer returns null for an unknown key, so IDs not loaded
                         // from commoditys.csv are skipped. A later row naming the same commodity
-                        // overwrites its compose fields.
+                        // overwrites its compose fields, while AddCompose keeps the group of each
+                        // target.
                         ItemCommodity.Config pCommodity = (ItemCommodity.Config) m_Commodity[vCommodityId];
                         if (pCommodity != null)
                         {
                             pCommodity.m_uComposeTarget = vTmpComposeTarget;
                             pCommodity.m_uComposeCount = vComposeCount;
                             pCommodity.m_uNeedComposeNum = vMaxNum;
+                            AddCompose(vTmpComposeTarget, vCommodityId, vComposeCount, vMaxNum);
                         }
                     }
                     j++;
@@ -167,6 +176,80 @@
         return (m_Commodity[uID] as ItemCommodity.Config);
     }
 
+    private static void AddCompose(uint uTarget, uint uID, uint uCount, uint uNeedNum)
+    {
+        // A target of 0 stands for "no compose data" in Config, so it is not kept as a target.
+        if (uTarget == 0)
+        {
+            return;
+        }
+        // A commodity named twice for the same target keeps its first position and takes the later
+        // numbers, which agrees with its Config fields.
+        ItemCommodity.Compose pCompose = GetCompose(uTarget, uID);
+        if (pCompose == null)
+        {
+            pCompose = new ItemCommodity.Compose();
+            pCompose.m_uTarget = uTarget;
+            pCompose.m_uCommodityID = uID;
+            AddToComposeTable(m_ComposeByTarget, uTarget, pCompose);
+            AddToComposeTable(m_ComposeByCommodity, uID, pCompose);
+        }
+        pCompose.m_uComposeCount = uCount;
+        pCompose.m_uNeedComposeNum = uNeedNum;
+    }
+
+    private static void AddToComposeTable(Hashtable pTable, uint uKey, ItemCommodity.Compose pCompose)
+    {
+        List<ItemCommodity.Compose> pList = pTable[uKey] as List<ItemCommodity.Compose>;
+        if (pList == null)
+        {
+            pList = new List<ItemCommodity.Compose>();
+            pTable.Add(uKey, pList);
+        }
+        pList.Add(pCompose);
+    }
+
+    private static List<ItemCommodity.Compose> CopyComposes(Hashtable pTable, uint uKey)
+    {
+        // Callers get their own list, so sorting or filtering it does not disturb the file order
+        // kept in the table. An unknown key gives an empty list.
+        List<ItemCommodity.Compose> pList = pTable[uKey] as List<ItemCommodity.Compose>;
+        if (pList == null)
+        {
+            return new List<ItemCommodity.Compose>();
+        }
+        return new List<ItemCommodity.Compose>(pList);
+    }
+
+    internal static List<ItemCommodity.Compose> GetComposesByTarget(uint uTarget)
+    {
+        // Every commodity that the target takes, in file order.
+        return CopyComposes(m_ComposeByTarget, uTarget);
+    }
+
+    internal static List<ItemCommodity.Compose> GetComposesByCommodity(uint uID)
+    {
+        // Every target that takes the commodity, in file order.
+        return CopyComposes(m_ComposeByCommodity, uID);
+    }
+
+    internal static ItemCommodity.Compose GetCompose(uint uTarget, uint uID)
+    {
+        // Returns null when the target does not take the commodity.
+        List<ItemCommodity.Compose> pList = m_ComposeByTarget[uTarget] as List<ItemCommodity.Compose>;
+        if (pList != null)
+        {
+            foreach (ItemCommodity.Compose pCompose in pList)
+            {
+                if (pCompose.m_uCommodityID == uID)
+                {
+                    return pCompose;
+                }
+            }
+        }
+        return null;
+    }
+
     internal static uint GetPetComposeCount(uint uQuality)
     {
         // The table is indexed by quality: 2 gives 0x19 (25), 3 gives 50, and so on up to 7 giving
@@ -183,7 +266,8 @@
     {
         // Returns the first match in hashtable enumeration order, so when several commodities
         // share a target, the one returned is not tied to file order. An id of 0 matches any
-        // commodity that has no compose data.
+        // commodity that has no compose data. Only the target that each config holds is compared;
+        // GetComposesByTarget covers every group of a target.
         foreach (DictionaryEntry pED in m_Commodity)
         {
             ItemCommodity.Config pCommodity = (ItemCommodity.Config) pED.Value;
@@ -200,6 +284,17 @@
     /// same value is a different key.
     /// </summary>
     internal static Hashtable m_Commodity = new Hashtable();
+
+    /// <summary>
+    /// Compose groups from spcompose.csv as lists of Compose in file order, keyed by boxed uint
+    /// target ID.
+    /// </summary>
+    private static Hashtable m_ComposeByTarget = new Hashtable();
+
+    /// <summary>
+    /// The same Compose objects as in m_ComposeByTarget, keyed by boxed uint commodity ID.
+    /// </summary>
+    private static Hashtable m_ComposeByCommodity = new Hashtable();
 
     /// <summary>
     /// Extends Item.Config with the commodity-only columns and the compose data filled in from
@@ -216,4 +311,16 @@
         internal uint m_uUseType = 0;
         internal string m_strAttr;
     }
+
+    /// <summary>
+    /// One compose group: the numbers that apply when one commodity is used for one target. The
+    /// objects are shared between lookups, so callers should only read them.
+    /// </summary>
+    internal class Compose
+    {
+        internal uint m_uTarget;
+        internal uint m_uCommodityID;
+        internal uint m_uComposeCount;
+        internal uint m_uNeedComposeNum;
+    }
 }
